The intro cannot be skipped. A player who has seen it, or who just wants to play, has to sit through every stage until the level loads. Let any key or mouse button cut it short. Text already on screen should fade out quickly, text that has not appeared yet should never show, and the black cover and level load should follow. A press during the opening black reveal should do nothing, and a text caught while fading in should finish first. An intro that nobody interrupts must keep its present timing.

The intro is driven by one number, masterTimer, which grows by Time.deltaTime each frame and is compared against fixed delays. Nothing in the stages reacts to the player. The texts go out at 13 seconds, the black cover starts at 14, and with a blackFadeTime of 2 it is done at about 16, with the load after it. Whoever launches the game a second time pays those sixteen seconds again.

It matters because of where this sits in the program. A session constant names IntroScene as the first scene, and the splash scene creates the component from code with AddComponent. So this is on the ordinary way into the game, and whatever I add has to work without anybody setting a field on the component first. I therefore want the skip to be on by default and to ask nothing of those callers.

The tempting short answer is to load the next level directly on a key press. That gives a hard cut from a lit scene with text on it, and it makes a second exit from the intro beside the one the stages already form. The stages are gated by flags, each one opening the next, and I would rather keep that single exit. If the skip only moves the closing times forward, the same stage fades the texts, the same stage raises the black cover, and the load follows as it does for a watched intro.

Jumping masterTimer ahead to 13 looks like an even smaller way to do that, but it goes wrong. With the timer at 13 the logo and caption conditions both become true in that frame, so both texts would start to fade in and be told to fade out moments later. The present fade-out condition even demands that both have been shown. So the timer has to stay honest, and it is fadeOutAfterDelay and nextSceneDelay that should change, together with a skipping flag that keeps unshown texts from starting.

Take a press at 3.0 seconds. Today it has no effect and the cover still starts at 14. With the skip, neither text is visible, so both closing times become 3.0. The fade-out stage runs in that same frame, touches no text, and sets allFadingOut, which lets the cover start at once. The cover takes skipFadeTime, half a second, so the screen is black at about 3.5 instead of 16.

The fade-out stage needs care for exactly that case. At present it calls FadeOut on the logo and on the caption together, which is safe only because both must be visible first. Once a skip can arrive before either, calling FadeOut on a text that was never faded in could well make it flash up, since a fade out probably starts from full opacity. Each call therefore gets its own check on logoVisible or presentsVisible, while a watched intro still waits for both.

Interrupting a fade halfway is the other risk. I do not know how UnlitFader behaves when a FadeOut lands during a FadeIn, and a jump in brightness is quite likely. So I record in textFadeInEnd when the latest text fade in will be over, taken from the timer at the moment the fade really starts and not from the nominal delay, so a slow frame does not make it wrong. The later of the two texts wins through Mathf.Max, because after a long hitch both could start in one frame.

With a press at 9.4 seconds, the caption has started at 9 and takes 1 second, so textFadeInEnd is about 10. Today the press is ignored and the texts stay until 13. With the skip, fadeOutAfterDelay becomes 10 and nextSceneDelay 10.5, so the caption finishes appearing, both texts fade during the next half second, and the screen is black at about 11. The player waits a little, but sees no jump. I accept that small delay in return for clean fades.

The same reasoning applies to the opening reveal, which also uses the black overlay. Raising the cover while it is still clearing would run two opposite fades on one object. I ignore presses until masterTimer reaches blackFadeTime. That has a second benefit: a key pressed to get past whatever came before cannot leak into the intro and end it on its first frame. I considered remembering an early press and acting on it later, but that would bring the leak back, and pressing again after two seconds is a small price.

At the far end, once allFadingOut is set the intro is already leaving, so a press there does nothing. Moving the times at that point could only disturb fades in progress. A second press after a skip is ignored as well, because skipping is already true, so repeated tapping never sets fadeOutAfterDelay and nextSceneDelay again and the player cannot postpone their own exit. The skip is checked before the text stages, so a press in the very frame the logo is due wins and the logo stays away.

For input I use Input.anyKeyDown, which is true only in the frame a key or mouse button goes down. It suits a skip better than one named key, because the screen offers no hint about what to press. The check belongs in Update and not in FixedUpdate, where single-frame presses can be missed. The camera pan in FixedUpdate needs no change: it may keep moving beneath the fades, which looks better than a sudden stop.

The checks I would want are mostly about times. Without input, the stages must start at 6, 9, 13 and 14 seconds with their present fade lengths. A press at 1 second must change nothing, one at 3 must go straight to black with no text, and one at 9.4 must let the caption finish before both texts leave. A press between 13 and 14 must leave the normal ending alone, and holding or tapping keys after a skip must not delay it. The comment at the top lists the fixed schedule, so it has to mention the skip too.

@@ -3,6 +3,9 @@
  * fades on a black overlay, a logo and a caption, then loads a named level. Each stage sets a flag
  * that stops it repeating and gates the next stage, giving black reveal at 0s, logo 6s, caption
  * 9s, both out 13s, black cover 14s, load after.
+ *
+ * Once the opening reveal is over, any key or mouse button skips the rest: texts already shown
+ * fade out, texts not shown yet never appear, and the black cover and the load follow early.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 	private bool presentsVisible=false;
 	private bool allFadingOut=false;
 	private bool goingToNextScene=false;
+	private bool skipping=false;
 	private float postFadeDelay;
 	private Vector3 cameraVelocity;
 
@@ -25,6 +29,7 @@
 	
 	// fade times for various things
 	private float blackFadeTime=2f;
+	private float skipFadeTime=0.5f; // replaces the closing fade times when the player skips
 	
 	// absolute delays for various things
 	private float logoDelay=6f;
@@ -35,8 +40,11 @@
 	private float presentsFadeInTime=1f;
 	private float presentsFadeOutTime=1f;
 	
+	// a skip brings these two forward
 	private float fadeOutAfterDelay=13f; // how long after scene starts
 	private float nextSceneDelay=14f; // how long from scene start we try and go to next scene
+	
+	private float textFadeInEnd; // when the latest text fade in is over, on the master timer
 	
 	private float cameraPanTime=12f;
 	
@@ -65,26 +73,41 @@
 		
 		masterTimer+=Time.deltaTime;
 		
-		if(!logoVisible && masterTimer>=logoDelay){			
+		// The opening reveal always plays out, so a press left over from whatever came before does
+		// not skip the intro. Once the closing fades have begun there is nothing to cut short.
+		if(!skipping && !allFadingOut && masterTimer>=blackFadeTime && Input.anyKeyDown){
+			SkipIntro();
+		}
+		
+		if(!skipping && !logoVisible && masterTimer>=logoDelay){
+			textFadeInEnd=masterTimer+logoFadeIn;
 	 		GameObject.Find("Brasatro Title Logo").GetComponent<UnlitFader>().FadeIn(logoFadeIn);
 			logoVisible=true;
 		}
 		
-		if(!presentsVisible && masterTimer >= presentsDelay){
+		if(!skipping && !presentsVisible && masterTimer >= presentsDelay){
+			textFadeInEnd=Mathf.Max(textFadeInEnd,masterTimer+presentsFadeInTime);
 			GameObject.Find("Brasatro Presents").GetComponent<UnlitFader>().FadeIn(presentsFadeInTime);
 			presentsVisible=true;
 		}
 		
-		// Also requires both texts to have been shown, so neither fades out before it has faded
-		// in.
-		if(logoVisible && presentsVisible && !allFadingOut && masterTimer>=fadeOutAfterDelay){
-			GameObject.Find("Brasatro Title Logo").GetComponent<UnlitFader>().FadeOut(logoFadeOut);
-			GameObject.Find("Brasatro Presents").GetComponent<UnlitFader>().FadeOut(presentsFadeOutTime);
+		// Unless skipped, also requires both texts to have been shown, so neither fades out before
+		// it has faded in.
+		bool textsReady=skipping || (logoVisible && presentsVisible);
+		
+		if(textsReady && !allFadingOut && masterTimer>=fadeOutAfterDelay){
+			// After an early skip a text may never have been shown; it is then left alone.
+			if(logoVisible){
+				GameObject.Find("Brasatro Title Logo").GetComponent<UnlitFader>().FadeOut(skipping ? skipFadeTime : logoFadeOut);
+			}
+			if(presentsVisible){
+				GameObject.Find("Brasatro Presents").GetComponent<UnlitFader>().FadeOut(skipping ? skipFadeTime : presentsFadeOutTime);
+			}
 			allFadingOut=true;
 		}
 		
 		if(allFadingOut && !goingToNextScene && masterTimer>=nextSceneDelay){
-			GameObject.Find("BlackFade").GetComponent<UnlitFader>().FadeIn(blackFadeTime);
+			GameObject.Find("BlackFade").GetComponent<UnlitFader>().FadeIn(skipping ? skipFadeTime : blackFadeTime);
 			goingToNextScene=true;
 		}
 		
@@ -101,6 +124,23 @@
 		
 	}
 	
+	// Brings the closing stages forward instead of loading the level here, so a skipped intro
+	// leaves through the same fades as a watched one.
+	void SkipIntro(){
+		skipping=true;
+		
+		// A text caught halfway through its fade in finishes first, so it does not jump.
+		fadeOutAfterDelay=Mathf.Max(masterTimer,textFadeInEnd);
+		
+		// With no text on screen there is nothing to clear, so the black cover starts at once.
+		if(logoVisible || presentsVisible){
+			nextSceneDelay=fadeOutAfterDelay+skipFadeTime;
+		}
+		else{
+			nextSceneDelay=fadeOutAfterDelay;
+		}
+	}
+	
 	void FixedUpdate(){
 		// Stops when less than one step remains, so the camera halts within one step of the end
 		// marker instead of overshooting.
